An access path may hold approach points, departure points or both. When only one direction is recorded, a copy of the path has nothing for the other, so code that needs to travel both ways must build the missing leg itself. Let a caller who copies a path ask for the missing direction to be filled with the recorded points in reverse order. A direction that already has points must stay as recorded, and a path with no points at all must gain none. Copies made without asking for this must come out exactly as they do today.

The copy constructor treats the two legs independently. If the source has approach points it wraps each one in a new AccessPathPoint, and it does the same for departure points under a separate null check. Nothing connects the legs, so a source that knows only how to get in yields a copy that knows only how to get in. The class summary calls both lists optional, which makes a one-sided path a normal state and not a broken one.

For many places the way out is simply the way in, walked backwards. A consumer that wants both directions can work that out, but it has to know that the order must flip, that the points should be fresh objects as in any other copy, and that an empty list counts as missing just as null does. Those are facts about this model, so the model is the right place for them, offered as something a caller opts into.

I want this as a second constructor taking the source and a boolean, chained to the existing one. The existing constructor keeps its signature and its body, so anyone who passes a single source, or nothing, gets the same object as before. Adding an optional parameter to the existing constructor would also compile for those callers, but it would alter the signature that already built assemblies bind to, and probably the one JSON deserialization goes through as well. An overload avoids both concerns.

The other choice would be to let the property getters fall back to the reverse of the opposite leg. I reject that because it would apply to every path, including ones whose missing leg is deliberate, such as a one-way entrance. It would also put derived points into JSON for paths nobody asked to complete. A reversed leg is an assumption about the terrain, and only the caller can say whether it is acceptable.

Take a source with approach points A, B, C and a null departure list. Today the copy has A, B, C for the approach, DeparturePoints stays null and IsDeparture is false. With the option on, the approach is still A, B, C, DeparturePoints becomes C, B, A and IsDeparture turns true. With the option off, the new constructor returns straight after the chained call, so the result is that of the plain copy.

The second case goes the other way and involves an empty list. If the source has an empty approach array and departure points D, E, the plain copy gives an empty approach array. A check for null alone would consider that leg present and leave it useless. I therefore decide by IsApproach and IsDeparture: the latter requires a non-null list with at least one entry, and the former is its counterpart for the approach. The mirrored copy then has E, D as its approach and D, E as its departure.

When both legs have points, neither branch applies and the recorded data stands, even if the legs differ. When neither has points, nothing applies either, so null stays null and empty stays empty. A null source falls into that last group, because the chained constructor already accepts it and leaves both lists unset. The helper that reverses the points is only reached once the leg it reads from has been found non-empty, so it needs no null check of its own.

The helper builds new AccessPathPoint objects instead of reusing those of the leg it reads from. Sharing them would mean that changing a point on the approach silently changes the departure too, which a plain copy never does between its legs. The LatLon values still come from the source, as the class summary says for the ordinary copy. If a point carries anything tied to the direction of travel, reversal would not adjust it; that is probably not the case, but AccessPathPoint should be checked for it.

The JSON format needs no new key. A mirrored leg is an ordinary point array and goes out under the existing approach or departure name with the same item converter. The consequence is that a reader of that JSON cannot distinguish a derived leg from a recorded one. I accept this, since the caller who asked for mirroring knows, but the comments on both point properties should state that the points may be derived. The class summary needs a sentence on the option too.

Tests should pin the order of the mirrored points in each direction, using at least three points so that a mistake in the reversal shows. They should also cover the empty array counting as missing, a path with both legs left as recorded, a path with no points gaining none, and a null source with the option on. One more should confirm that passing false gives the same legs as the single-argument constructor, and another that the mirrored points are distinct objects from those of the leg they were derived from.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Data model for one access path, serialized to JSON. Approach and departure point lists are
 	/// optional; the copy constructor wraps each source point in a new AccessPathPoint, so the
-	/// arrays are new but the points' LatLon values come from the source.
+	/// arrays are new but the points' LatLon values come from the source. On request, a copy of a
+	/// path known in one direction only gets the other direction as well, made of the same points
+	/// in reverse order.
 	/// </summary>
 	public class AccessPath : IAccessPath
 	{
@@ -30,6 +32,30 @@
 				if (source.DeparturePoints != null) {
 					DeparturePoints = source.DeparturePoints.Select(item => new AccessPathPoint(item)).ToArray();
 				}
+			}
+		}
+
+		/// <summary>
+		///   Copies a path and optionally completes it when only one direction has points.
+		/// </summary>
+		/// <param name="source">The path to copy; null gives an empty path.</param>
+		/// <param name="mirrorMissingDirection">
+		///   True to fill a direction without points with the points of the other direction in
+		///   reverse order. A direction which has points is never changed, and a path without any
+		///   points stays without them. False gives the plain copy.
+		/// </param>
+		public AccessPath(IAccessPath source, bool mirrorMissingDirection)
+			: this(source)
+		{
+			if (!mirrorMissingDirection) {
+				return;
+			}
+
+			// An empty array counts as missing, just like null.
+			if (IsDeparture && !IsApproach) {
+				ApproachPoints = MirrorPoints(DeparturePoints);
+			} else if (IsApproach && !IsDeparture) {
+				DeparturePoints = MirrorPoints(ApproachPoints);
 			}
 		}
 
@@ -63,6 +89,8 @@
 
 		/// <summary>
 		///   The points which make up the access path used when approaching a location.
+		///   In a copy made with mirroring they may be derived: the departure points in reverse
+		///   order, if the source had no approach points.
 		/// </summary>
 		[JsonProperty("approach",
 						ItemConverterType = typeof (AccessPathPointConverter),
@@ -74,6 +102,8 @@
 
 		/// <summary>
 		///   The points which make up the access path used when leaving a location.
+		///   In a copy made with mirroring they may be derived: the approach points in reverse
+		///   order, if the source had no departure points.
 		/// </summary>
 		[JsonProperty("departure",
 						ItemConverterType = typeof (AccessPathPointConverter),
@@ -103,5 +133,14 @@
 		{
 			get { return DeparturePoints != null && DeparturePoints.Any(); }
 		}
+
+		/// <summary>
+		/// Returns the given points in reverse order. Each one is wrapped in a new
+		/// AccessPathPoint, so the two directions of a path never share point objects.
+		/// </summary>
+		private static IAccessPathPoint[] MirrorPoints(IAccessPathPoint[] points)
+		{
+			return points.Reverse().Select(item => new AccessPathPoint(item)).ToArray();
+		}
 	}
 }
